The kitchen plugin's client tests always send the same two-row document, so several things the act screen relies on go unchecked. Nothing shows that two sends get different document numbers. Nothing shows that the store report returns every row of a one-row or a long document, in order. Nothing shows that two documents with the same product stay separate in the report. The wrong-password test is named "sends nothing" but only checks the null result and the message, not that no document reached the server. The suite should cover these cases.

The test class talks to a fixture server through `IikoApiClient.Instance`. Every document it sends comes from one builder, `Document()`. That builder always produces two items: soup with amount 2 at Num 0, and salad with amount 5 at Num 1. Both products come from static fields created once per class. `SentDocumentIsValidAndGetsANumber` sends that document and checks only that the result is valid and the number is not empty. `StoreReportHoldsTheSentDocumentsRows` sends it again, filters the report by the returned number, and compares products and amounts against fixed arrays.

The weakness is that the builder allows only one shape. Every send has exactly two rows with the same products and amounts. Any bug that only shows with one row, or with more than two, goes unnoticed. So does a bug where rows of different documents get mixed up because they share a product. The act screen builds its document from however many rows the user filled in, so row count is a real variable. Numbering rows by their position is the part most likely to break when the count changes.

I want the builder to take rows as arguments, with no change for the callers that pass none. I am choosing a `params` array of `(Guid product, int amount)` tuples. The items are built with `Select((r, i) => ...)`, so `Num` keeps following row order from 0, just as the two hand-written items did. When no rows are passed, it falls back to soup 2 and salad 5. `Document()` with no arguments then builds exactly what it builds today, and the existing tests keep their meaning without being touched. Tuples already appear in this file, in the assertion on the front's message, so this fits the file's style.

Amounts are typed `int` on purpose. The existing code assigns the integer literals 2 and 5 to `Item.Amount`, and I do not rely on that property's exact numeric type. An `int` converts implicitly to `long`, `float`, `double` and `decimal`, but not to narrower types such as `byte` or `short` that also accept those literals, so the builder compiles only if the type is one of the wider ones. The report side is different. `StoreReportItemDto`'s `Amount` is compared with a `double[]` in the existing test, so on that side I compare against doubles. `Num` gets the row index as an `int`, for the same reason: the current code already assigns it integer literals.

With the builder in place, the first new case is the number check. I send `Document()` twice and assert the first number is not empty and the two numbers differ. Today the suite could pass against a server or client that hands every document the same number, if the report test ran before any other send. The report test would still pass in that case only under that order, because filtering by one shared number would also find the soup and salad rows of any earlier send.

The second case is a theory over row counts 1, 3 and 10. For a given count it builds that many rows, each with a fresh `Guid.NewGuid()` product and amounts 1 up to the count. It then checks that the report rows for the returned number carry exactly those products and amounts, in order. For count 3, say products a, b, c, the sent items are (Num 0, a, 1), (Num 1, b, 2), (Num 2, c, 3). The report filtered by the number must give products [a, b, c] and amounts [1.0, 2.0, 3.0]. Today no test sends a document of any length other than two.

The third case sends two one-row documents with the same fresh product, with amount 3 and then amount 4. It reads the report once, restricts it to rows of that product, and splits those rows by document number. The first number must give exactly [3.0] and the second exactly [4.0]. This pins down that the report attributes rows to the right document. The single-document test cannot show that, because its products appear under the number of every other send of `Document()`. I use a fresh product here, not soup, so rows left by other tests in the shared fixture cannot get into the comparison.

The wrong-password test claims that nothing is sent, but its assertions stop at a null result and one error message. A client that posted the document and then failed while reading the reply could pass it. I give that send its own fresh product with amount 1. Once the `finally` block has put the fixture's password back, I read the store report and assert that no row has that product. The check has to come after the `try`/`finally`, not inside it. The report must be read with the correct password, and a failed assertion must not skip restoring `IikoPassword` for later tests. The comment on the `finally` block about restoring the fixture's constant stays true.

One edge case is the builder's empty fallback. An explicit empty array also falls back to soup and salad. No test wants to send an empty document, and the act screen probably never sends one, so I accept that. A second is that the fresh products rely on the fixture server accepting any product id. The existing static `soup` and `salad` are themselves `Guid.NewGuid()` values, so the server already takes ids it has never seen. A third is that the fixture is shared across the class and the report keeps growing as tests run. Every new assertion on the report therefore filters by a document number or a product created in the same test, never by totals.

I am not adding an unreachable-server case for `ProductionDocument`. I am also not extending the wrong-password case to `GetStoreReport` or `GetAccountEntities`. The lines here do not show how those calls behave in those situations, and I do not want to write down behaviour I have not confirmed in the client. The builder's doc comment gets updated to say that items follow the given rows, numbered from 0, and what the no-argument form holds.

Callers outside this class are unaffected, since everything touched is private to the tests or is a new test method. Together the cases pin down four things. Each send gets a distinct number. Rows reach the report complete and in order for lengths 1, 3 and 10. Rows of different documents stay under their own numbers. A refused send leaves no trace in the report.

@@ -13,23 +13,28 @@
         private static readonly Guid salad = Guid.NewGuid();
 
         /// <summary>
-        /// The document CreateDocWpf.SendButtonClick builds from the act's rows.
+        /// The document CreateDocWpf.SendButtonClick builds from the act's rows: one item per
+        /// row, numbered from 0 in row order. With no rows given it holds 2 soup and 5 salad.
         /// </summary>
-        private static ProductionDocumentModel Document() => new ProductionDocumentModel
+        private static ProductionDocumentModel Document(params (Guid product, int amount)[] rows)
         {
-            StoreTo = Configuration.Default.StoteTo,
-            StoreFrom = Configuration.Default.StoreFrom,
-            DateIncoming = DateTime.Now,
-            Status = "PROCESSED",
-            Items = new Items
+            if (rows.Length == 0)
             {
-                Item = new List<Item>
+                rows = new[] { (soup, 2), (salad, 5) };
+            }
+
+            return new ProductionDocumentModel
+            {
+                StoreTo = Configuration.Default.StoteTo,
+                StoreFrom = Configuration.Default.StoreFrom,
+                DateIncoming = DateTime.Now,
+                Status = "PROCESSED",
+                Items = new Items
                 {
-                    new Item { Num = 0, Product = soup.ToString(), Amount = 2 },
-                    new Item { Num = 1, Product = salad.ToString(), Amount = 5 }
+                    Item = rows.Select((r, i) => new Item { Num = i, Product = r.product.ToString(), Amount = r.amount }).ToList()
                 }
-            }
-        };
+            };
+        }
 
         [Fact]
         public void StartListsTheStoresAsInventoryAssets()
@@ -54,6 +59,16 @@
         }
 
         [Fact]
+        public void EachSentDocumentGetsItsOwnNumber()
+        {
+            var first = IikoApiClient.Instance.ProductionDocument(Document()).DocumentNumber;
+            var second = IikoApiClient.Instance.ProductionDocument(Document()).DocumentNumber;
+
+            Assert.False(string.IsNullOrEmpty(first));
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
         public void StoreReportHoldsTheSentDocumentsRows()
         {
             var number = IikoApiClient.Instance.ProductionDocument(Document()).DocumentNumber;
@@ -62,6 +77,35 @@
 
             Assert.Equal(new[] { soup.ToString(), salad.ToString() }, rows.Select(r => r.Product));
             Assert.Equal(new[] { 2.0, 5.0 }, rows.Select(r => r.Amount));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void StoreReportHoldsEveryRowOfTheSentDocument(int count)
+        {
+            var sent = Enumerable.Range(1, count).Select(i => (product: Guid.NewGuid(), amount: i)).ToArray();
+            var number = IikoApiClient.Instance.ProductionDocument(Document(sent)).DocumentNumber;
+
+            var rows = IikoApiClient.Instance.GetStoreReport().StoreReportItemDto.Where(r => r.DocumentNum == number).ToList();
+
+            Assert.Equal(sent.Select(s => s.product.ToString()), rows.Select(r => r.Product));
+            Assert.Equal(sent.Select(s => (double)s.amount), rows.Select(r => r.Amount));
+        }
+
+        [Fact]
+        public void StoreReportKeepsTheRowsOfEachDocumentApart()
+        {
+            // Both documents carry the same product, so only the document number tells their rows apart.
+            var product = Guid.NewGuid();
+            var first = IikoApiClient.Instance.ProductionDocument(Document((product, 3))).DocumentNumber;
+            var second = IikoApiClient.Instance.ProductionDocument(Document((product, 4))).DocumentNumber;
+
+            var rows = IikoApiClient.Instance.GetStoreReport().StoreReportItemDto.Where(r => r.Product == product.ToString()).ToList();
+
+            Assert.Equal(new[] { 3.0 }, rows.Where(r => r.DocumentNum == first).Select(r => r.Amount));
+            Assert.Equal(new[] { 4.0 }, rows.Where(r => r.DocumentNum == second).Select(r => r.Amount));
         }
 
         [Fact]
@@ -90,12 +134,14 @@
         [Fact]
         public void WrongPasswordShowsTheServersMessageAndSendsNothing()
         {
+            // A product no other test sends, so the report can be searched for it afterwards.
+            var product = Guid.NewGuid();
             Configuration.Default["IikoPassword"] = "wrong";
             try
             {
                 Host.Front.Messages.Clear();
 
-                Assert.Null(IikoApiClient.Instance.ProductionDocument(Document()));
+                Assert.Null(IikoApiClient.Instance.ProductionDocument(Document((product, 1))));
                 // Messages was cleared just before, so Single proves this send produced exactly
                 // one message.
                 Assert.Equal(("error", "Wrong login or password", "Kitchen"), Host.Front.Messages.Single());
@@ -105,6 +151,9 @@
                 // Put back to the same constant the fixture set at start.
                 Configuration.Default["IikoPassword"] = IikoServerFixture.Password;
             }
+
+            // With the fixture's password back, the report must still hold no row of the product.
+            Assert.DoesNotContain(IikoApiClient.Instance.GetStoreReport().StoreReportItemDto, r => r.Product == product.ToString());
         }
     }
 }
